The router-label converter only works one way: given a router type it returns the label shown under the router image, such as "Speedport W 722V". Nothing answers the reverse questions: which router types carry a given label, whether a model name string is a label we know, or which labels exist at all. Code that wants to compare a router's own reported model name against its type, or list the known models, must keep a second copy of the mapping, which will drift. Provide these reverse lookups, always in agreement with the existing mapping, and leave today's forward labels unchanged.

RouterModelType2Name is a single switch over InfoRouterType. Each case group sets result to one label string. Anything that reaches default, or that no case names, leaves result at null. The comments spell out the rules behind the labels: the four plain FRITZ!Box types are labelled with their own number, and every Speedport W label follows the V number in the member name. The one caller I know of passes the router's RouterType and puts the result into TextMiddle. When the result is null, it falls back to the router's Modelname and then to its address.

This mapping is the only place the program ties a router type to a human-readable model name, and it can only be read forward. A question like "which types are shown as Speedport W 722V?" has no answer short of copying the case groups somewhere else. The same goes for "is this Modelname string one of our labels?" and "what labels can appear at all?". A second copy is exactly what the comment above the grouped cases warns against. That comment already says a new variant needs one more case label or it silently gives null. A parallel table would need the same care in a second place, and the two would drift apart.

I want three static methods beside RouterModelType2Name. RouterTypesOfModelName takes a label and returns the router types that get exactly that label. KnownModelNames returns every label the switch can produce, each once. IsKnownModelName tells whether a string is one of those labels. All three should be derived from RouterModelType2Name itself, not from any new data.

The switch itself could suggest another design: turn it into a table of label groups, read by a dictionary for the forward direction and scanned for the reverse. I am not doing that. It rewrites more than a hundred lines that work today, only to make the same mapping enumerable. It also trades a compile-time guarantee for a runtime one. A type listed in two case groups is a compile error in a switch, but in a dictionary it only fails on first use. Keeping the switch as the single source and walking InfoRouterType with Enum.GetValues gets the reverse direction with no duplicated knowledge. Any future case label shows up in the reverse lookups automatically.

RouterTypesOfModelName loops over Enum.GetValues(typeof(InfoRouterType)) and calls RouterModelType2Name for each member. It keeps the members whose label equals the argument under string.Equals with StringComparison.Ordinal. Ordinal is right because the labels are fixed display strings and not culture-dependent text. Take "Speedport W 722V" as an example. Today no call answers this at all. With the new method it returns FRITZ_BOX_7170_722V, FRITZ_BOX_7170_722V_GI18N and FRITZ_BOX_7270_722V_ONT_GI18N, ordered by their numeric enum values. Enum.GetValues sorts by value and not by declaration. I do not know the numeric values, so I will document only "ascending order of their InfoRouterType values" and promise nothing finer.

Null needs a guard. string.Equals(null, null) is true, and RouterModelType2Name returns null for FRITZ_Unknown, FRITZ_BOX_7040_Unknown, FRITZ_BOX_7141_Unknown and every unlisted type. Without the guard, RouterTypesOfModelName(null) would return all the unlabelled types. That would be a nonsense answer, and a caller passing a router's missing Modelname could easily trigger it. So a null argument returns an empty list straight away.

Enum.GetValues can list the same value twice if two members share a number. I do not expect InfoRouterType to have aliases, but that is probably so rather than certain. A Contains check before adding keeps each value once, and it costs nothing at this size. The same reasoning applies to KnownModelNames. Many types share a label, so it must add a label only when it is not null and not yet in the list. Walking the values in order, the list then comes out in the order in which each label's first type appears. Counting the labels the switch can produce gives four FRITZ!Box labels, thirteen Speedport W labels from 303V to 921V, and "Speedport Pro", so eighteen names.

IsKnownModelName is just RouterTypesOfModelName(modelName).Count > 0. It inherits the null guard and the ordinal comparison. "Speedport W 722V" gives true. "Speedport W 722v", with a lowercase v, gives false. So do null and any string such as a raw address. I considered a case-insensitive comparison, since the label is being compared against a model name reported by a router. I decided against it. Loosening the match is a policy choice for the caller, and an exact method is the honest primitive. A caller can always normalise its own string first.

The results come back as IList built from fresh List instances. A caller can therefore modify what it gets without affecting anything shared. There is no static cache to protect, and none is needed. The enum has a few dozen members, and these calls are not on a hot path the way the per-router forward lookup is.

Edge cases belong to the forward method and stay where they are. An integer cast to InfoRouterType that no member names still reaches default and gives null. Such a value never appears in the reverse results, because Enum.GetValues only yields named members. I will say so in the comment on the default branch. The grouped-cases comment also needs mending: a variant without a case label now goes missing from the reverse lookups as well as giving null, and a maintainer adding a variant should know both effects.

Two comments become incomplete or false. The file header describes only the forward direction. The class summary says the class has "one static method", which will no longer be true. I will reword both. "Holds no state" stays true, because nothing is stored. The header's promise that no WPF type is used also stays true, since the new code needs only System and System.Collections.Generic, and I add those two usings.

RouterModelType2Name itself does not change, so the line in ConnectionsContainer compiles and gets exactly the label or null it gets today. The switch, its labels, and the null for the Unknown types all stay as they are.

A test should pin down several things. First, RouterTypesOfModelName("Speedport W 503V") returns the seven 503V types, the 7270 and 7590 variants among them, and nothing else. Second, RouterTypesOfModelName(null) and RouterTypesOfModelName("") are both empty. Third, KnownModelNames has eighteen distinct entries and contains no null. Fourth, for every member of InfoRouterType with a non-null label, that member is in RouterTypesOfModelName of its own label. That round trip is the property that keeps the two directions from ever disagreeing. Finally, IsKnownModelName("Speedport Pro") is true and IsKnownModelName("Speedport W 720h") is false.

@@ -1,15 +1,21 @@
 /*
  * Gives the readable model name of a router type, which ConnectionsContainer shows under the
  * router image. Types that name no model give null, so the caller falls back to the router's own
- * Modelname and then to its address. It uses no WPF type, so ConnectionsContainer runs without it.
+ * Modelname and then to its address. It also answers the other way round: which router types
+ * carry a given label, and which labels exist at all. It uses no WPF type, so ConnectionsContainer
+ * runs without it.
  */
+using System;
+using System.Collections.Generic;
 using Fendavel.MInfraIS2.Info;
 
 namespace MVShared.View.ValueConverter
 {
     /// <summary>
-    /// The class holds no state. Its one static method is called with a router's RouterType and
-    /// turns it into the label shown under the router image.
+    /// The class holds no state. RouterModelType2Name is called with a router's RouterType and
+    /// turns it into the label shown under the router image. The other static methods read the
+    /// same switch the other way round, by trying every InfoRouterType member, so they never
+    /// disagree with it.
     /// </summary>
     public class ConverterNetworkDevice2RouterImageDescription
     {
@@ -46,7 +52,8 @@
 
                 // Cases are grouped, and each GI18N, ONT or ENTRY_ONLY variant shares the label of
                 // its base type. A new variant of a model needs one more case label in the
-                // matching group, or it falls to default and gives null.
+                // matching group, or it falls to default, gives null and is also missing from
+                // RouterTypesOfModelName.
                 case InfoRouterType.FRITZ_BOX_7270_303V:
                 case InfoRouterType.FRITZ_BOX_7270_303V_GI18N:
                     result = "Speedport W 303V";
@@ -133,11 +140,66 @@
                     break;
 
                 // Any value outside the listed cases leaves result null, including an integer cast
-                // to InfoRouterType that no member names.
+                // to InfoRouterType that no member names. Such a value never shows up in
+                // RouterTypesOfModelName or KnownModelNames, which only walk the named members.
                 default:
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the router types whose label from RouterModelType2Name is exactly modelName,
+        /// compared ordinally, in ascending order of their InfoRouterType values. A null name, or a
+        /// name that no type gets, gives an empty list.
+        /// </summary>
+        public static IList<InfoRouterType> RouterTypesOfModelName(string modelName)
+        {
+            List<InfoRouterType> routerTypes = new List<InfoRouterType>();
+
+            // Without this, null would match every type that RouterModelType2Name leaves null.
+            if (modelName == null)
+            {
+                return routerTypes;
+            }
+
+            foreach (InfoRouterType routerType in Enum.GetValues(typeof(InfoRouterType)))
+            {
+                if (!routerTypes.Contains(routerType)
+                    && string.Equals(RouterModelType2Name(routerType), modelName, StringComparison.Ordinal))
+                {
+                    routerTypes.Add(routerType);
+                }
+            }
+            return routerTypes;
+        }
+
+        /// <summary>
+        /// Gives every label RouterModelType2Name returns for some InfoRouterType member, once each,
+        /// in the order the first type with that label comes among the InfoRouterType values.
+        /// </summary>
+        public static IList<string> KnownModelNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (InfoRouterType routerType in Enum.GetValues(typeof(InfoRouterType)))
+            {
+                string name = RouterModelType2Name(routerType);
+                if (name != null && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether modelName is exactly, compared ordinally, one of the labels that
+        /// RouterModelType2Name returns. A null name gives false.
+        /// </summary>
+        public static bool IsKnownModelName(string modelName)
+        {
+            return RouterTypesOfModelName(modelName).Count > 0;
         }
     }
 }
